An edited comment whose text ends in a line break or blank lines shows its "(edited)" mark stranded below the text, sometimes after a visible gap. An edited comment with no text at all shows the mark with a stray space in front of it. The mark should always sit directly behind the last visible character of the comment, separated by one space, and should stand alone without indentation when there is nothing to follow. Comments that were never modified must keep their text exactly as written, and the styling of both parts must stay as it is.

The converter puts `comment.Body` unchanged into the first span and, when `comment.Comment.ModifiedDate` has a value, adds a second span whose text is the literal " (edited)". The two spans are laid out as one run of text, so whatever the body ends with decides where the mark lands. The literal assumes that the body ends in a visible character, and nothing in these lines makes sure of that.

Take an edited comment with the body "See you there\n\n". Today the spans read "See you there\n\n" and " (edited)", so the mark appears two lines below the text, indented by its own space. With trailing whitespace taken off first, they become "See you there" and " (edited)", and the reader sees "See you there (edited)". A body of "Thanks  " has the same fault in a milder form: today three spaces stand before the bracket, afterwards exactly one does.

The second input worth following is an edited comment whose body is empty. Today the first span carries an empty text and the second still starts with a space, so the label shows " (edited)", slightly indented for no reason. Under the new lines the only span is "(edited)". A body made of nothing but line breaks ends up the same way, because nothing is left of it after trimming. Whether the app lets someone save such a comment is something I would still have to check, but the converter accepts the value either way and should give a sensible result for it.

The trimming belongs here rather than in the view model. `Body` is probably used elsewhere, for instance to fill an editor or to send the comment back, and there the author's own text should survive. The need for a clean end arises only because this converter glues something onto the text, so it is a matter of presentation. For the same reason I trim only when the mark follows. An unmodified comment keeps `comment.Body` as it is, including any line breaks at its end, since nothing there is being pushed out of place.

I considered leaving the body alone and only varying the separator, for example dropping the space when the body ends in whitespace. That would cure the indentation but still leave the mark on a line of its own, which is the more noticeable half of the problem. Trimming with `TrimEnd` handles spaces, tabs and both styles of line break in one go. It touches only the end, so leading indentation and blank lines between paragraphs stay as the author typed them.

The decision about being edited now has to be known before the body span is built, because the span's text depends on it. I therefore read `ModifiedDate.HasValue` once at the top into `isEdited` and use that both for choosing the text and for the branch. The rule itself does not move: any modified date counts, whatever its value. `comment.Comment` is still dereferenced without a check, so the comment saying so travels with the line.

A missing body needs a little care. At present a null `Body` simply goes into `Span.Text`, and an edited comment in that state gets as far as the suffix. Calling `TrimEnd` directly on it would turn that into an exception, so the small helper `GetEditedBody` treats null as an empty string. From there it follows the same path as an empty body. For an unmodified comment a null body still reaches the span as null, just as it does now.

When no text remains I leave the body span out instead of adding an empty one. It would contribute nothing visible, and a single span says plainly what is displayed. The consequence is that an edited comment without text yields one span where it used to yield two, which would matter only to code that indexes into the spans; a converter's result is normally bound straight to a label, so that is probably nobody. Splitting the word "(edited)" from its separating space into `EditedMark` keeps both forms of the suffix tied to one spelling.

A test should pin down the span texts for an edited body ending in line breaks, an edited body with clean text, and edited bodies that are empty, null or only whitespace. It should also check that an unmodified body with a trailing line break comes through untouched, and that inner line breaks in an edited body survive. The colours, sizes and font are looked up by resource key, so such a test needs an `Application` with those resources in place.

@@ -1,7 +1,9 @@
 /*
  * Builds the formatted body for a social comment view model. The comment body is styled as main
  * text and is followed by a smaller, lighter " (edited)" suffix when the underlying comment has a
- * modified date. Styles are read from the application resources by key on every call, and the
+ * modified date. An edited body loses its trailing whitespace, so that the suffix stays on the
+ * last line of the text, and an edited body without any text is shown as "(edited)" alone.
+ * Styles are read from the application resources by key on every call, and the
  * conversion is one-way.
  */
 namespace ZendaLio.Forms.ValueConverters
@@ -18,6 +20,13 @@
     /// </summary>
     public class SocialCommentViewModelToFormattedStringBodyConverter : IValueConverter
     {
+        #region Constants
+
+        // The separating space is not part of the mark, because it is only wanted after some text.
+        private const string EditedMark = "(edited)";
+
+        #endregion
+
         #region Public Methods and Operators
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -29,25 +38,35 @@
                 return null;
             }
 
-            // This span is built once and shared by both return paths, so the body always comes
-            // first with the same style.
+            // comment.Comment is read without a null check, so the view model must wrap a comment.
+            // Any modified date, whatever its value, marks the comment as edited.
+            var isEdited = comment.Comment.ModifiedDate.HasValue;
+
+            // Only an edited body is trimmed, since nothing follows the text of the others.
+            string body = isEdited ? GetEditedBody(comment.Body) : comment.Body;
+
+            // This span is built once and shared by both return paths, so the body has the same
+            // style in both.
             var span = new Span
                            {
-                               Text = comment.Body,
+                               Text = body,
                                ForegroundColor = Application.Current.Resources.Get<Color>("MainTextColor"),
                                FontSize = Application.Current.Resources.Get<int>("CommentPrimaryTextSize"),
                                FontFamily = Application.Current.Resources.Get<OnPlatform<string>>("Lato")
                            };
-            // comment.Comment is read without a null check, so the view model must wrap a comment.
-            // Any modified date, whatever its value, marks the comment as edited.
-            if (comment.Comment.ModifiedDate.HasValue)
+            if (isEdited)
             {
                 var formattedString = new FormattedString();
-                formattedString.Spans.Add(span);
+                var hasText = body.Length > 0;
+                if (hasText)
+                {
+                    formattedString.Spans.Add(span);
+                }
+
                 formattedString.Spans.Add(
                     new Span
                         {
-                            Text = " (edited)",
+                            Text = hasText ? " " + EditedMark : EditedMark,
                             ForegroundColor =
                                 Application.Current.Resources.Get<Color>("LightTextColor"),
                             FontSize =
@@ -72,5 +91,18 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the body of an edited comment without the whitespace at its end, which would push
+        /// the edited mark away from the text. A missing body gives an empty string.
+        /// </summary>
+        private static string GetEditedBody(string body)
+        {
+            return (body ?? string.Empty).TrimEnd();
+        }
+
+        #endregion
     }
 }
